The valve KPI type offers only raw identifiers to any on-screen property view. A property grid or an auto-generated grid header would show texts such as PosCycleAmplitude, put every value in one default group, and present TimeStamp1 and TimeStamp without saying which is which. Please give the compound names readable captions, tell the two time stamps apart by where they sit in the XML, and group related values together. Abbreviations should stay as they are. Only presentation may change: property names, element and attribute names and the XML written or read must remain exactly the same.

The properties here carry only XML serialization attributes. Those tell the serializer which element or attribute name to use, but they say nothing to a view that presents the object to a person. Such views ask the component model for a display name and a category. When a property declares neither, the display name falls back to the identifier and the category falls back to the default group, which is Misc in English.

For a type made of many flat string values that fallback reads badly. PosCycleAmplitude and SPCycleAmplitude run together as captions, and the stick-slip flag is declared well away from the stick-slip amplitude and ratio, with nothing to say that they belong together. The worst case is the pair TimeStamp1 and TimeStamp. The existing summary explains that both map to the XML name TimeStamp, one as an attribute and one as a child element, and that they can differ. That explanation lives in source only, so a person looking at two values sees a stray digit and no reason for it.

I want the presentation text to sit on the properties, next to the XML mapping, using the standard Category and DisplayName attributes from System.ComponentModel. The type already describes itself through attributes, one per line, so this fits the way it is written. It needs one extra using directive and no new code paths.

The tempting alternative is to reuse the XML names as captions. That fails quickly: most of them equal the identifier, so StickSlipRatio would still read StickSlipRatio, and the two time stamps would both come out as TimeStamp. Making the XML names friendlier is worse, because saved documents depend on them. Renaming the properties is out as well, since the import dialog reads TimeStamp1, DataSource and PressureUnits by name. A separate lookup table of captions would work, but it could drift away from the properties it describes.

Taking PosCycleAmplitude as an example, a property descriptor today reports the display name PosCycleAmplitude and the category Misc. With the new attributes it reports Pos Cycle Amplitude and Cycling. If an instance holds 1.50 there, the XML element is PosCycleAmplitude with the text 1.50 both before and after, because XmlSerializer takes its names from the XmlElement attributes and pays no attention to the display ones.

The time stamps are the second example. Suppose TimeStamp1 is 10:00 and TimeStamp is 10:05. Today the descriptors are captioned TimeStamp1 and TimeStamp, which does not reveal which value came from the attribute. Afterwards they read Time Stamp (attribute) and Time Stamp (element), both under Sample beside the data source and the seconds value. The serialized object still has a TimeStamp attribute of 10:00 and a TimeStamp child element of 10:05.

I keep the wording conservative. Apart from those of the two time stamps, captions only put spaces, or a hyphen in Stick-Slip, into the words already there, so OVD, SR, SP, TSO, RMS, Pos and Dn stay as they stand. Expanding them would mean deciding on terminology that these declarations do not settle, and a wrong expansion would mislead more than a short one. Groups follow the same rule: they gather values whose names plainly share a subject, such as Obstruction or Pressure. OVDCommand has no evident companion, so it gets a caption but stays in the default group. Single words such as Friction and Offset already read well and need neither attribute.

That leaves a deliberate mix of annotated and plain properties, which a later reader could take for an oversight. The comment at the top therefore has to say that properties without these attributes keep their own name and the default group. It should also say that the display attributes never reach the XML, since they stand directly beside attributes that do, and someone could otherwise hesitate to correct a caption for fear of breaking stored data.

The visible effect is limited to consumers that honour these attributes, such as a property grid or a data grid that generates its columns. The import dialog builds its list rows directly from property values, so those rows do not change, and its TimeStamp1 and DataSource key is untouched. Whether some other form already binds to this type still has to be checked; if one does, its captions and grouping change, which is the intention. Code that looks properties up by descriptor name keeps working, because a display name does not replace the name.

A test should pin down two things. First, through TypeDescriptor, PosCycleAmplitude should report its new caption and group, the two time stamps should report different captions, and Friction should still report its own name. Second, serializing an instance with different values in TimeStamp1 and TimeStamp should give the same attribute and element names as before, and reading that XML back should restore each value to its own property. The second check matters most, since it guards the stored format against someone confusing the two kinds of attribute.

@@ -2,7 +2,11 @@
  * Holds one set of valve KPI values for XML, each stored as a string so the serializer writes the
  * text exactly as given, with no number formatting. DataSource and TimeStamp1 are attributes,
  * every other property is a child element, and null values are left out.
+ *
+ * Category and DisplayName only set the group and caption shown by on-screen property views; they
+ * never reach the XML. A property without them keeps its own name and the default group.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DorsaRel
@@ -14,32 +18,47 @@
         /// TimeStamp1 and TimeStamp both map to the name TimeStamp, one as an attribute and one as
         /// a child element, so the two can carry different values.
         /// </summary>
+        [Category("Sample")]
+        [DisplayName("Time Stamp (attribute)")]
         [XmlAttribute("TimeStamp")]
         public string TimeStamp1 { get; set; }
       
+        [Category("Sample")]
+        [DisplayName("Data Source")]
         [XmlAttribute("DataSource")]
         public string DataSource { get; set; }
 
+        [Category("Pressure")]
+        [DisplayName("Pressure Units")]
         [XmlElement("Pressure Units")]
         public string PressureUnits
         { get; set; }
 
+        [Category("Sample")]
+        [DisplayName("Time Stamp (element)")]
         [XmlElement("TimeStamp")]
         public string TimeStamp
         { get; set; }
 
+        [DisplayName("OVD Command")]
         [XmlElement("OVDCommand")]
         public string OVDCommand
         { get; set; }
 
+        [Category("Sample")]
+        [DisplayName("Time Stamp Seconds")]
         [XmlElement("TimeStampSeconds")]
         public string TimeStampSeconds
         { get; set; }
 
+        [Category("Stick-Slip")]
+        [DisplayName("Stick-Slip Flag")]
         [XmlElement("StickSlipFlag")]
         public string StickSlipFlag
         { get; set; }
 
+        [Category("Obstruction")]
+        [DisplayName("Obstruction Flag")]
         [XmlElement("ObstructionFlag")]
         public string ObstructionFlag
         { get; set; }
@@ -52,39 +71,57 @@
         public string Friction
         { get; set; }
 
+        [Category("SR")]
+        [DisplayName("SR Lower")]
         [XmlElement("SRLower")]
         public string SRLower
         { get; set; }
 
 
+        [Category("SR")]
+        [DisplayName("SR Upper")]
         [XmlElement("SRUpper")]
         public string SRUpper
         { get; set; }
 
+        [Category("Stick-Slip")]
+        [DisplayName("Stick-Slip Amplitude")]
         [XmlElement("StickSlipAmplitude")]
         public string StickSlipAmplitude
         { get; set; }
 
+        [Category("Stick-Slip")]
+        [DisplayName("Stick-Slip Ratio")]
         [XmlElement("StickSlipRatio")]
         public string StickSlipRatio
         { get; set; }
 
+        [Category("Cycling")]
+        [DisplayName("Pos Cycle Rate")]
         [XmlElement("PosCycleRate")]
         public string PosCycleRate
         { get; set; }
 
+        [Category("Cycling")]
+        [DisplayName("SP Cycle Rate")]
         [XmlElement("SPCycleRate")]
         public string SPCycleRate
         { get; set; }
 
+        [Category("Cycling")]
+        [DisplayName("Pos Cycle Amplitude")]
         [XmlElement("PosCycleAmplitude")]
         public string PosCycleAmplitude
         { get; set; }
 
+        [Category("Cycling")]
+        [DisplayName("SP Cycle Amplitude")]
         [XmlElement("SPCycleAmplitude")]
         public string SPCycleAmplitude
         { get; set; }
 
+        [Category("Errors")]
+        [DisplayName("RMS Error")]
         [XmlElement("RMSError")]
         public string RMSError
         { get; set; }
@@ -93,27 +130,39 @@
         public string Offset
         { get; set; }
 
+        [Category("TSO")]
+        [DisplayName("TSO Count")]
         [XmlElement("TSOCount")]
         public string TSOCount
         { get; set; }
 
+        [Category("TSO")]
+        [DisplayName("TSO Rate")]
         [XmlElement("TSORate")]
         public string TSORate
         { get; set; }
 
+        [Category("Obstruction")]
+        [DisplayName("Obstruction Value")]
         [XmlElement("ObstructionValue")]
         public string ObstructionValue
         { get; set; }
 
+        [Category("Errors")]
+        [DisplayName("Calibration Error")]
         [XmlElement("CalibrationError")]
         public string CalibrationError
         { get; set; }
 
+        [Category("Pressure")]
+        [DisplayName("Up Pressure")]
         [XmlElement("UpPressure")]
         public string UpPressure
         { get; set; }
 
 
+        [Category("Pressure")]
+        [DisplayName("Dn Pressure")]
         [XmlElement("DnPressure")]
         public string DnPressure
         { get; set; }
